The meowing effect starts fading, enlarging and drifting away as soon as its sprite has opened to full height, so there is no moment when the cry is simply readable at full colour. Let whoever sets up the effect ask for a pause between opening and drifting, during which the sprite stays in place at full colour, with an optional gentle swell that returns to the starting size. The pause should extend the effect's life, so the fade still completes. With no pause set, or a negative one, effects must look and last as they do today.

The effect is a list of steps that is replaced when a phase ends. Right now ChangeNextState has one destination: when some step in the list reports a change, it calls ChangeMovingState, and the fade, enlarge and move steps take over. The viewer therefore gets the opening and then at once a sprite that is already losing colour and sliding away. Nothing in the fields lets anyone ask for a beat in between.

The numbers in Start show how short the clear moment is. With a lifetime of 3 seconds the height grows over 0.3 seconds and the fade runs over 2.4 seconds. The sprite is at both full height and full colour only around the instant of the switch. A longer lifetime does not help, because both phases scale with it: the opening gets slower and the fade gets longer, but still nothing sits between them.

The list of steps already suggests the shape of the solution. A pause is one more phase, with a step that keeps the size, counts time and reports a change when it is done. I prefer that to putting a delay inside the fade, enlarge and move steps, because all three would need the same countdown and would have to agree on it. As a separate phase, the pause leaves colour and position alone simply because no step that changes them is in the list.

ChangeNextState then needs to know whether the pause has already happened, since both the opening and the pause end by reporting a change. A single flag, m_IsHeld, covers that. On the first change with a positive hold time it enters the hold; on the next it goes to ChangeMovingState. When the hold time is zero the new condition is false and the call to ChangeMovingState happens on the same frame as it does now.

The lifetime is the part that is easy to get wrong. CheckDestroy compares m_DeadTimer with m_DeadTime, and that timer runs through every phase. Take a lifetime of 3 seconds and a pause of 0.5 seconds. If the limit stayed at 3, the fade would begin at about 0.8 seconds and have only 2.2 of its 2.4 seconds, so the sprite would vanish with roughly a twelfth of its opacity left. A pause of 2 seconds would cut the fade off after about 0.7 seconds, which would look plainly broken.

So the limit becomes m_DeadTime plus m_HoldTime. In the same example the opening ends at about 0.3 seconds, the pause at about 0.8, the fade at about 3.2, and the object goes on the first frame after 3.5. The margin between the end of the fade and the destruction stays about what it is without a pause. I keep the pause out of m_DeadTime itself, because the other phases derive their speed from that value and would slow down if it grew.

The requested time is a public field, HoldTime, beside FriendAtlas, so it can be set on the object in the editor. Start copies it into m_HoldTime through Mathf.Max with zero. The copy matters because the phase choice and the lifetime check both use the value, and they must not disagree if someone changes the public field while the effect is playing. The clamp matters because a negative value would otherwise shorten the lifetime even though no pause takes place.

A perfectly still sprite may look stuck after a lively opening, so a second field, HoldPulse, lets it swell once during the pause. The curve is half a sine wave over the hold time. With a size of 1.2, a hold of 0.5 seconds and a pulse of 0.1, the sprite is at 1.2 when the hold starts, reaches 1.32 after 0.25 seconds and comes back to 1.2 at the end. With the default of 0 the factor is always 1 and the size is constant. A negative pulse gives a small dip instead, which I see no reason to forbid.

Two details of size need care at the edges of the pause. The opening can hand over a frame before the height has quite reached the width; that is negligible when the sprite moves on at once, but a pause would show it as slightly squashed for its whole length. The hold step therefore sets the height to the width when it is created. At the other end, frame times rarely land exactly on the hold time, so once the time is up the step writes the starting size outright instead of evaluating the sine past its end. The enlarging step that follows then begins from the intended size.

Existing use is unaffected. SearchMeowingDialog fetches the component and calls SetData with a colour, and that method keeps its signature and its effect. Both new fields default to zero, so objects saved without them should take those defaults. Code that creates the effect can also assign the hold time at the point where it passes the colour, provided Start has not run yet, since Start is where the value is taken.

Some comments have to follow the behaviour. The header says the list is replaced with the fade, enlarge and move steps, which is only half the story once a pause can come first. The summary on m_Update credits ChangeMovingState alone with refilling the list. The remark in IsChange says only CScaleFirst overrides it, and its conclusion still holds, because neither overriding step is in the list during the moving phase.

A test should pin the unchanged case first: with a hold time of 0 or -1, movement starts right after the opening and the object's limit is m_DeadTime alone. With 0.5 it should check that position and colour do not change during the hold, that width and height are equal throughout, that the size afterwards equals the size before, and that the alpha has reached zero before the object is destroyed. A single frame longer than the whole hold is also worth covering; it should end the hold at the starting size.

@@ -4,7 +4,9 @@
  * travel direction, and fills the list with one step that applies the initial colour and one that
  * grows the sprite's height from zero. Each frame, Update advances the lifetime and runs every
  * step. Once any step reports IsChange, the list is replaced with fade, enlarge and move steps.
- * The object destroys itself after its lifetime or when it is disabled.
+ * When HoldTime is set, a hold step comes between the two phases and keeps the sprite in place at
+ * full colour for that long. The object destroys itself after its lifetime, which the hold
+ * extends, or when it is disabled.
  */
 using UnityEngine;
 using System;
@@ -16,15 +18,19 @@
 public class MeowingEffect : MonoBehaviour
 {
     public exAtlas FriendAtlas = null;  // 日本語以外で使うアトラス
+    public float HoldTime = 0.0f;       // 移動前に静止する時間(0以下なら静止しない)
+    public float HoldPulse = 0.0f;      // 静止中に膨らむ割合(0.1で最大1.1倍)
 
     exSprite m_Sprite;              //スプライト
     Color m_InitColor = Color.white;//初期色
     float m_DeadTimer;              //経過時間
     Vector3 m_Direction = Vector3.up;//移動方向
     float m_DeadTime = 1.0f;        //終了時間
+    float m_HoldTime = 0.0f;        //静止時間
+    bool m_IsHeld = false;          //静止状態に入ったか
 
     /// <summary>
-    /// Holds the steps of the current phase; ChangeMovingState clears and refills it, so only one
+    /// Holds the steps of the current phase; each phase change clears and refills it, so only one
     /// phase runs at a time.
     /// </summary>
     List<CUpdate> m_Update = new List<CUpdate>();   //更新リスト
@@ -47,6 +53,9 @@
         // The later phases scale with this lifetime: with 3 seconds, the height grows over 0.3
         // seconds and the fade runs over 2.4 seconds.
         m_DeadTime = 2.0f + UnityEngine.Random.value * 2.0f; //終了時間　2.0から4.0の間
+        // The hold is added on top of the lifetime, so it does not slow the other phases down. It
+        // is read once here so that the phase change and the lifetime check always agree.
+        m_HoldTime = Mathf.Max(0.0f, HoldTime);
         m_DeadTimer = 0.0f;
 
         m_Sprite = GetComponent<exSprite>();
@@ -97,7 +106,7 @@
     private bool CheckDestroy()
     {
         //消す
-        if(m_DeadTimer > m_DeadTime)
+        if(m_DeadTimer > m_DeadTime + m_HoldTime)
         {
             // The timer is compared before it is advanced, so the object lives until the first
             // frame after the accumulated time exceeds the lifetime.
@@ -115,14 +124,20 @@
         {
             return;
         } 
+        // The hold comes only once, between growing and moving.
+        if(m_IsHeld == false && m_HoldTime > 0.0f)
+        {
+            ChangeHoldState();
+            return;
+        }
         ChangeMovingState();
     }    
     
     //移動状態変更するか
     private bool IsChange()
     {
-        // Only CScaleFirst overrides IsChange, so no step asks for a change during the moving
-        // phase and the list is not rebuilt again.
+        // Only CScaleFirst and CScaleHold override IsChange, so no step asks for a change during
+        // the moving phase and the list is not rebuilt again.
         foreach (CUpdate u in m_Update)
         {
             if (u.IsChange())
@@ -131,6 +146,17 @@
             }  
         }
         return false;
+    }
+
+    //静止する状態
+    private void ChangeHoldState()
+    {
+        m_IsHeld = true;
+        //今の状態削除
+        m_Update.Clear();
+
+        //色と位置は変えない
+        m_Update.Add(new CScaleHold(m_Sprite, m_HoldTime, HoldPulse));
     }
 
     //移動する状態
@@ -263,6 +289,50 @@
         }    
      }
     
+    //スケールの静止状態
+    class CScaleHold : CScaleBase
+    {
+        float m_Timer = 0.0f;
+        float m_HoldTime;
+        float m_Pulse;
+
+        internal CScaleHold(exSprite sp, float holdTime, float pulse)
+         :base(sp)
+        {
+            m_HoldTime = holdTime;
+            m_Pulse = pulse;
+            // The growing phase can end a frame short of full height, so the height is set to the
+            // width here; otherwise the sprite would be held slightly squashed.
+            m_InitScale = m_Sprite.scale.x;
+            SetScale(m_InitScale);
+        }
+
+        public override void Update()
+        {
+            m_Timer += Time.deltaTime;
+            if(IsChange())
+            {
+                // Ends exactly on the starting size, which CScaleSecond grows from.
+                SetScale(m_InitScale);
+                return;
+            }
+            // Half a sine wave: scale 1.2 and a pulse of 0.1 swell to 1.32 halfway and return.
+            float wave = Mathf.Sin(Mathf.PI * m_Timer / m_HoldTime);
+            SetScale(m_InitScale * (1.0f + m_Pulse * wave));
+        }
+
+        public override bool IsChange()
+        {
+            return m_Timer >= m_HoldTime;
+        }
+
+        private void SetScale(float scale)
+        {
+            m_Sprite.scale = new Vector2(scale, scale);
+            m_Sprite.Commit();
+        }
+    }
+
     //スケールの第二状態
     class CScaleSecond : CScaleBase
     {
